Once a street valuation has read its parent street, pointing AddressStreetFK at another street still returns the first one, so the valuation shows the wrong parent. The parent must always match the current key, without repeating the lookup while the key stays the same.

The AddressStreetAddressStreetFK getter returns null when AddressStreetFK is below 1. Otherwise it asks only whether _AddressStreetAddressStreetFK is null. Once a parent is in that field, nothing in the getter compares it with the key it was fetched for. The key can differ later on the same object, and the getter then hands out a street that the row no longer refers to.

Take a valuation with AddressStreetFK 5 whose parent has been read, so street 5 is cached. Set AddressStreetFK to 8 and read again: today the cache is not null, so street 5 comes back. With the new getter the remembered key 5 differs from 8, so street 8 is looked up, stored and returned. If the key stays 5, both versions return the cached object without a query.

I could clear the cache wherever AddressStreetFK is assigned, but then every write path, including any that sets the backing field directly, would have to remember to do it. Checking at the point of reading covers them all. Comparing against the parent's own ID would also work, but it ties the check to another model. A private int holding the key used for the lookup is enough. I copy the key into a local first, so the lookup and the remembered value cannot disagree, and I record it only after the lookup returns, so a lookup that throws leaves the old pair intact and the next read tries again. The filter text passed to DTO.AddressStreet_X stays exactly as it is.

An empty result still leaves the cache null, so the next read queries again. One visible difference follows: moving from street 5 to a key with no row now gives null instead of street 5, so code reading the parent after such a change has to cope with null, as it already must on a first read that finds nothing. A test should pin down the 5 to 8 switch, a repeated read with an unchanged key making one lookup, a key of 0 giving null, and the switch to a missing street.

@@ -3,7 +3,8 @@
  * ToStringUrlParameters builds a query-string form, and ToString, ToStringJson and ToStringUrl
  * reshape it by string replacement alone. The parent street and the bill headers that point at
  * this row are fetched through DTO calls; the parent is loaded on first read and kept in a private
- * field. The static helpers only build EXEC statements for paging and for first, last, previous
+ * field until AddressStreetFK changes. The static helpers only build EXEC statements for paging
+ * and for first, last, previous
  * and next row navigation, and run nothing. Each one reads the user and session IDs from the
  * session through Utils at the moment it is called.
  */
@@ -75,6 +76,11 @@
         /// null while the lookup finds no row.
         /// </summary>
         private AddressStreet _AddressStreetAddressStreetFK;
+
+        /// <summary>
+        /// The AddressStreetFK value that the cached parent street was looked up with.
+        /// </summary>
+        private int _AddressStreetLoadedForFK;
 	
 		/// <summary>
 		/// A static initializer runs once per type load, so this keeps the setting value read at
@@ -172,8 +178,19 @@
         public virtual AddressStreet AddressStreetAddressStreetFK
         {
             // No query is made when AddressStreetFK is below 1. Otherwise the first match is
-            // cached, but an empty result leaves the cache null, so the next read queries again.
-            get { return AddressStreetFK < 1 ? null : _AddressStreetAddressStreetFK == null ? _AddressStreetAddressStreetFK = DTO.AddressStreet_X("_EntryID[" + AddressStreetFK.ToString()).FirstOrDefault() : _AddressStreetAddressStreetFK; }
+            // cached until AddressStreetFK changes, but an empty result leaves the cache null, so
+            // the next read queries again.
+            get
+            {
+                int streetFK = AddressStreetFK;
+                if (streetFK < 1) return null;
+                if (_AddressStreetAddressStreetFK == null || _AddressStreetLoadedForFK != streetFK)
+                {
+                    _AddressStreetAddressStreetFK = DTO.AddressStreet_X("_EntryID[" + streetFK.ToString()).FirstOrDefault();
+                    _AddressStreetLoadedForFK = streetFK;
+                }
+                return _AddressStreetAddressStreetFK;
+            }
         }
 
 
